Tapping an entry in a vehicle's history list does nothing visible today. The tap is picked up and the matching entry is looked up, but it is only written to the trace log. Each row packs a description, a message id and a timestamp into three short text lines, so the operator has no way to read a single entry in full. Tapping a row should open an alert that shows that entry's description, message id and adjusted timestamp, with an OK button to close it. Taps before any results have loaded should still be ignored.

Today the list view's ItemClick handler passes the EventLimiter check and then reads m_oSearchResults[e.Position] inside a try with an empty catch. If that gives a non-null HistoryResult, all it does is log a separator line of equals signs. The lookup is already done and then thrown away, so a tap has no visible effect. The rows come from PopulateList, which maps the description, "Message Id: " plus the id, and TimestampFormattedTzAdjusted onto three text views. A detail view built from those same three values is the obvious next step, and the handler already has the entry it needs.

I want a tap on a resolved entry to open an AlertDialog that shows the entry. The file already builds alerts the same way twice: HistoryPrepare and HistoryFailure both use an AlertDialog.Builder on Activity, with SetTitle, SetMessage, an "OK" positive button whose delegate writes a trace line, and Show. I will follow that pattern exactly so the new alert matches the error alerts in look and in logging. The title goes into a protected constant next to the list adapter keys, and the message text comes from a small helper of its own. That way the formatting can be tested without a dialog, and a subclass can change the text.

I also considered opening a separate detail screen through the ViewCoordinator's PlatformNavigation, which is already set to an AndroidNavigation. That would need a new fragment, a new layout and some way to pass the HistoryResult across. That is far more than this small feature needs, and HistoryResult has no other fields used here that would fill a screen. I also considered putting the detail into an expanding row. The SimpleAdapter is fixed to history_listview_row and its three text view ids, so that would mean reworking PopulateList. An alert is the lightest option and fits this file's style.

There are no threading concerns. HistorySuccess and HistoryFailure call RunOnUiThread because they may run on a pool thread after the await in HistoryExecute. The ItemClick handler, however, is raised by the list view on the UI thread. So the new ShowHistoryDetail builds and shows the dialog directly, and I will state that in its summary so nobody wraps it in RunOnUiThread later. It reads m_oSearchResults only through the entry the handler passes in, so it never reads the field itself.

The edge cases stay as they are. A tap before the first load still indexes a null list. That throws, the empty catch swallows it, oHistoryResult stays null, and no alert appears. The same holds for a position out of range. The existing comment above the handler says the click does nothing in those cases. It stays true, but I will add that a resolved entry now opens the detail alert, because the comment would otherwise describe only the failure path. EventLimiter.IsEventTooSoon still guards the handler, so a quick double tap cannot stack two alerts. The separator trace line stays, and the call goes right after it.

For the message I will use the values PopulateList shows, joined by newlines. The first line is TransactionDescription. The second is "Message Id: " plus MessageID.ToString(), the same label and conversion the row uses. The third is "Time: " plus TimestampFormattedTzAdjusted. If the description or the timestamp is null, string concatenation turns it into an empty string, so the helper cannot throw on those. MessageID.ToString() is already called the same way in PopulateList, so it adds no new risk.

For example, take an entry whose description is "Check In", whose MessageID is 42, and whose adjusted timestamp string is T. Today, tapping its row writes the position trace and the separator trace and nothing else, and the row keeps showing "Check In", "Message Id: 42" and T. With the change, the same tap writes those traces, then the ShowHistoryDetail trace, and opens an alert titled "History Detail" whose message reads "Check In", then "Message Id: 42", then "Time: T" on three lines. Pressing OK logs "[HistoryFragment:ShowHistoryDetail] OK Pressed" and closes it. A tap on position 0 before any results exist still has no effect, as before.

Nothing else changes. The constructor used from CategoryFragment is untouched, and no existing member is renamed or removed. The load flow through PerformHistory, HistoryPrepare, HistoryExecute, HistorySuccess and HistoryFailure is untouched. No web service call or stored format is involved. The header comment at the top of the file lists the fragment's behaviours, so I will add a sentence about the tap, keeping it accurate.

A test should pin down BuildHistoryDetailMessage, since it is pure. For the example entry it must return exactly "Check In\nMessage Id: 42\nTime: T". With a null description it must start with "\nMessage Id: " and not throw. On the UI side, an instrumented check should confirm three things: a tap on a loaded row shows a dialog titled "History Detail", a tap before load shows none, and two taps inside the EventLimiter window show only one.

All the new members are protected, like the rest of the file's helpers, so a derived fragment can override or reuse them. The changes are the header sentence, the title constant, the handler comment, the single call inside the click handler, the dialog method next to the other alert code, and the message helper after CreateListItem. All of them serve the one feature of showing an entry's details on tap.

@@ -5,7 +5,8 @@
  * and awaits HistoryModel.Execute. On success, HistorySuccess stores the results and, on the UI
  * thread, fills the list and switches to the content. On failure, HistoryFailure leaves the error
  * to WebServiceErrorHandler or shows an alert. m_oSearchResults is written from the worker path
- * and read by the UI thread.
+ * and read by the UI thread. Tapping a row that maps to a loaded result shows an alert with that
+ * entry's description, message id and time-zone-adjusted timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         protected const string LIST_ADAPTER_TEXT_LINE_3   = "txt3";
 
         /// <summary>
+        /// Title of the alert shown when a history row is tapped.
+        /// </summary>
+        protected const string HISTORY_DETAIL_TITLE       = "History Detail";
+
+        /// <summary>
         /// Null until the first successful load. It is set from a worker thread, then read on the
         /// UI thread by PopulateList and the item click handler.
         /// </summary>
@@ -100,7 +106,7 @@
                 {
                     // e.Position indexes m_oSearchResults directly. A click before results exist
                     // (null list) or an index out of range throws, the exception is swallowed, and
-                    // the click does nothing.
+                    // the click does nothing. A resolved entry opens the detail alert.
                     oListView.ItemClick += (sender, e) =>
                                                 {
                                                     if (!EventLimiter.IsEventTooSoon(oListView))
@@ -114,6 +120,7 @@
                                                         if (oHistoryResult != null) 
                                                         {
                                                             Logger.Trace("[HistoryFragment:UfInitializeForm] = = = = = = = = === = = = = = = = = === = = = = = = = === = =");
+                                                            ShowHistoryDetail(oHistoryResult);
                                                         }
 
                                                     }
@@ -272,6 +279,24 @@
 
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the full details of one history entry in an alert. Called from the list item
+        /// click handler, which already runs on the UI thread, so no RunOnUiThread is needed.
+        /// </summary>
+        protected void ShowHistoryDetail(HistoryResult oHistoryResult)
+        {
+            Logger.Trace("[HistoryFragment:ShowHistoryDetail]");
+
+            AlertDialog.Builder oBuilder = new AlertDialog.Builder(Activity);
+            oBuilder.SetTitle(HISTORY_DETAIL_TITLE)
+                    .SetMessage(BuildHistoryDetailMessage(oHistoryResult))
+                    .SetPositiveButton("OK", (EventHandler<DialogClickEventArgs>)delegate(object senderAlert, DialogClickEventArgs args) 
+                    {
+                        Logger.Trace("[HistoryFragment:ShowHistoryDetail] OK Pressed");
+                    })
+                    .Show();
         }
 
 		/// <summary>
@@ -289,6 +314,17 @@
         }
 
         /// <summary>
+        /// Builds the detail alert text for one entry: the description, "Message Id: " plus the id,
+        /// and "Time: " plus the time-zone-adjusted timestamp, one per line.
+        /// </summary>
+        protected string BuildHistoryDetailMessage(HistoryResult oHistoryResult)
+        {
+            return oHistoryResult.TransactionDescription
+                 + "\nMessage Id: " + oHistoryResult.MessageID.ToString()
+                 + "\nTime: " + oHistoryResult.TimestampFormattedTzAdjusted;
+        }
+
+        /// <summary>
         /// A null result list produces an empty adapter. Each result fills one row: the
         /// description, "Message Id: " plus the id (for example "Message Id: 42"), and the
         /// time-zone-adjusted timestamp.
